Code that works with an accessory cannot ask whether its wire harness or cable unit property applies. Reading the wire harness under a cable unit gives null, which looks the same as a harness that is merely unassigned, and the only way to learn that the harness is read-only is to try to set it and catch the exception. Let callers inside the API find out, without reading or writing the value, whether each property exists for an accessory and whether its wire harness can be changed. The existing getters and setter must keep their results, exceptions and messages.

The rules about which properties an accessory has are in this class, but only as conditions buried in the accessors. GetWireHarness returns null when MasterOccurrence is an IOccCableUnit, GetCableUnit returns null when it is an IOccWireHarness, and SetWireHarness throws one of two exceptions depending on which of the two it meets. Nothing exposes the decision itself, so a caller sees only its side effects.

That is awkward in two ways. A null from GetWireHarness says either that the property has no meaning here or, probably, that the shared extension found no harness assigned. Those call for different reactions: one is a state that can be filled in, the other never can be. For writing it is worse, because the only probe is a real assignment, and if the accessory turns out to be free the probe has changed it.

I want three yes-or-no questions next to the accessors they describe. IsWireHarnessApplicable is false only under a cable unit, IsWireHarnessEditable is false under a cable unit or a wire harness, and IsCableUnitApplicable is false only under a wire harness. The accessors then ask the same questions instead of repeating the type checks, so the answer and the behaviour cannot drift apart. They stay internal like everything else here; offering them on a public interface would be a separate decision.

I considered a single enum describing the kind of master, with the accessors switching on it. It forces an order between the two kinds: the setter looks for a cable unit first, while GetCableUnit looks only for a wire harness. An object implementing both interfaces is unlikely, but an enum would have to pick one and could alter one of the accessors for it. Separate predicates keep each present condition exactly as it is, and they read better at the point of use.

Take an accessory whose MasterOccurrence is an IOccCableUnit. Today GetWireHarness gives null and SetWireHarness throws PropertyDoesNotExistException. Both still happen, and now IsWireHarnessApplicable and IsWireHarnessEditable both give false, so the caller knows beforehand that null is not an empty slot. IsCableUnitApplicable gives true, matching the fact that GetCableUnit does not take its early null return there.

With an IOccWireHarness as the master, GetWireHarness goes on to the shared extension today, and SetWireHarness throws PropertyIsNotEnabledException with the text about a read-only property. Under the new lines IsWireHarnessApplicable is true while IsWireHarnessEditable is false, which is precisely the readable but not writable state. IsCableUnitApplicable is false, in line with the null that GetCableUnit returns. Two separate harness questions are needed because of this case; one flag could not tell it apart from the cable unit case.

A null master deserves a thought. A type test on null is false, so today neither early return nor either exception is taken and the accessors carry on to the shared extensions. The predicates negate the same tests, so all three answer true. I keep that and state it in a comment, since someone may otherwise expect an accessory without a master to have no properties. If reading MasterOccurrence throws, the exception passes through the predicates just as it passes through the accessors; turning it into false would hide a failed lookup behind a plausible answer.

The setter has to keep its order: existence first, then editability, so that a cable unit still yields the does-not-exist exception even though the second question is also false for it. The number of lookups matters too, because the header says the master lookup opens full core data access. The setter reads MasterOccurrence twice today when the first check passes. IsWireHarnessEditable therefore holds the master in a local and tests it for both kinds, so the setter still reads it at most twice, and a caller asking only that question pays for one lookup.

Tests should pin down the table for four masters: a cable unit, a wire harness, some other 3D occurrence and null. For each, the three answers should agree with whether the accessors return null early or the setter throws, and the setter tests should check exception types and messages. One further test should ask all three questions of a freely placed accessory and then confirm that its harness is unchanged, since asking without touching is the point. The header comment also needs a new closing sentence, because the accessors now check through these questions rather than directly.

@@ -3,8 +3,10 @@
  * cable unit properties apply, based on the kind of occurrence the accessory sits under. The
  * master lookup opens full core data access, maps the core master to an API occurrence through the
  * occurrence's own factory, falls back to the first parent, and ends access before returning. The
- * harness and cable unit accessors check MasterOccurrence first and otherwise delegate to the
- * shared addable extensions.
+ * applicability queries tell, from the kind of MasterOccurrence alone, whether the wire harness
+ * property exists, whether it can be set, and whether the cable unit property exists. The harness
+ * and cable unit accessors ask these queries first and otherwise delegate to the shared addable
+ * extensions.
  */
 using QUADATO.Harness.API.Occurrences;
 using QUADATO.Harness.API.Occurrences.Interfaces;
@@ -47,37 +49,63 @@
       }
     }
 
+    internal static bool IsWireHarnessApplicable(this IAccessoryBase occurrence)
+    {
+      // A null from GetWireHarness does not say whether the property is absent or only unassigned;
+      // this query does. It says nothing about writing, see IsWireHarnessEditable.
+      // An accessory without a master is not under a cable unit, so the property applies to it.
+      return !(occurrence.MasterOccurrence is IOccCableUnit);
+    }
+
     internal static IOccWireHarness GetWireHarness(this IAccessoryBase occurrence)
     {
       // Under a cable unit the harness property does not apply, so null is returned instead of
       // delegating.
-      if(occurrence.MasterOccurrence is IOccCableUnit)
+      if (!IsWireHarnessApplicable(occurrence))
       {
         return null;
       }
       return WireHarnessAddableExtensions.GetWireHarness(occurrence);
     }
 
+    internal static bool IsWireHarnessEditable(this IAccessoryBase occurrence)
+    {
+      // The master is read once and tested for both kinds, because each read can be a full core
+      // data lookup.
+      var master = occurrence.MasterOccurrence;
+      // Under a cable unit there is no property to set, and under a wire harness it is read-only.
+      // Any other master, or none, leaves it editable.
+      return !(master is IOccCableUnit) && !(master is IOccWireHarness);
+    }
+
     internal static void SetWireHarness(this IAccessoryBase occurrence, IOccWireHarness value)
     {
       // Under a cable unit the property is absent, and under a wire harness it is read-only, so
       // only other masters reach the setter.
-      if (occurrence.MasterOccurrence is IOccCableUnit)
+      // The order matters: a cable unit fails both queries and has to report the absent property.
+      if (!IsWireHarnessApplicable(occurrence))
       {
         throw new ApiExcepts.PropertyDoesNotExistException("Accessory under cable unit occurrence hasn't the Wire harness property.");
       }
-      if (occurrence.MasterOccurrence is IOccWireHarness)
+      if (!IsWireHarnessEditable(occurrence))
       {
         throw new ApiExcepts.PropertyIsNotEnabledException("Accessory under wire harness occurrence has read-only Wire harness property.");
       }
       WireHarnessAddableExtensions.SetWireHarness(occurrence, value);
     }
 
+    internal static bool IsCableUnitApplicable(this IAccessoryBase occurrence)
+    {
+      // The counterpart of IsWireHarnessApplicable: only a wire harness master rules the cable unit
+      // property out, so an accessory without a master has it as well.
+      return !(occurrence.MasterOccurrence is IOccWireHarness);
+    }
+
     internal static IOccCableUnit GetCableUnit(this IAccessoryBase occurrence)
     {
       // This mirrors GetWireHarness: under a wire harness there is no cable unit, so null is
       // returned.
-      if (occurrence.MasterOccurrence is IOccWireHarness)
+      if (!IsCableUnitApplicable(occurrence))
       {
         return null;
       }
